When behavior trees end up owning each other in a circle, or a tree is set as its own owner, any node that asks for its root owner never returns and the whole game freezes with nothing in the console. Clearing or filling a node's out-object list relies on the same owner chain. A miswired tree should be reported as an error that identifies the node, and the game should keep running: such a node gets no root owner, and its out-object calls do nothing. Correctly wired trees must behave exactly as before, however deeply they are nested.

GetRootOwner starts at CurrentOwner and keeps stepping to Owner for as long as the current object is a BehaviorTree whose Owner is not null. It has two ways out: a non-tree object, or a tree without an owner. Nothing in the loop covers a third shape, a chain that returns to a tree it has already passed. In that case both conditions hold forever, and the main thread never leaves the method.

The simplest bad input is a tree A whose Owner is A. Today current is A, the test passes, current becomes A again, and so on without end. Two trees owning each other do the same thing by alternating. A frozen player gives no stack trace and no message, so whoever wired the trees has nothing to go on. That is why I want this to end in a readable error as well as in a return.

The out-object helpers are exposed to the same input. ClearOutObject and AddOutObject call into BehaviorTree.CurrentTree, and the comment in ClearOutObject says that tree forwards the call up its owner chain. On a circular chain that forwarding probably recurses until the stack runs out, which still has to be checked in BehaviorTree itself. Either way, a chain without an end has no sensible place to keep the list, so I check the chain before handing the call over. Guarding only GetRootOwner would leave nodes such as SquadTruckWarn, which clears its list and then adds to it, open to the same wiring mistake.

So the climb moves into one private method that all three use. It returns whether the chain ends and hands back the end. The loop condition and the step stay as they are, which keeps the results for sound chains unchanged. To notice a circle, I keep one earlier link as a marker and compare each new link with it by reference. The marker jumps forward after one step, then two, then four, so it eventually sits inside any circle with enough steps left to go all the way round. A fixed depth limit would be shorter, but it would reject some legitimate nesting at an arbitrary number. A set of visited trees would be correct too, but these calls happen during ticks and I do not want an allocation each time.

With the new lines, the self-owned A is caught on the first step, because the new link equals the marker. For A owned by B and B owned by A, the walk goes to B, moves the marker there, goes to A, then reaches B again and stops on the third step. A tree C that leads into that pair without being part of it is caught as well, since the marker leaves C after the first step. For a tree B owned by a unit U, the walk reaches U, finds it is not a tree and returns U, as now.

On a circle, GetRootOwner returns null. The method already gives null when CurrentOwner is null, so this is an existing way of saying there is no owner. Returning one of the trees would suggest a root that does not exist. Callers that cast the result, as SetTexture does with GameObject, get null from the cast; whether each of them copes with that still has to be checked, but a failure there is at least visible. I prefer logging to throwing because these helpers already give up quietly when a node has no destination, and an exception would cut the tick short.

The error carries the node's type name and Guid, so the broken tree can be found. It is written on every affected call, so a miswired tree will be noisy while it runs. I accept that for a setup mistake that has to be fixed; remembering what was already reported would add state to every node. A null CurrentTree is a separate matter: the climb treats it as a chain that ends at once, and the call after it fails as it does today.

Tests should pin down a self-owned tree, a pair owning each other and a tree leading into such a pair, each giving null and an error from GetRootOwner and leaving the out-object calls without effect. Beside those, a chain of several nested trees ending in a plain object should return that object, and one ending in an ownerless tree should return that tree, both without any error.

@@ -6,7 +6,8 @@
  * duplicate through CopyInternal, initializes it and carries over the editor position and Guid.
  * The static CurrentOwner is shared by all nodes and is assigned by BehaviorTree.Update before
  * each tick; GetRootOwner and the out-object helpers rely on that per-tick state and on
- * BehaviorTree.CurrentTree.
+ * BehaviorTree.CurrentTree. Trees that own each other in a circle have no root owner: the helpers
+ * log an error for them and return instead of climbing forever.
  */
 using System;
 using System.ComponentModel;
@@ -349,12 +350,44 @@
     // returned.
     protected object GetRootOwner()
     {
-        object current = CurrentOwner;
+        object root;
         // Climbing stops at the first non-tree object, or at a tree whose Owner is null, in which
-        // case that tree itself is returned; a null CurrentOwner returns null.
-        while (current is BehaviorTree && (current as BehaviorTree).Owner != null)
-            current = (current as BehaviorTree).Owner;
-        return current;
+        // case that tree itself is returned; a null CurrentOwner returns null, and so does an
+        // owner chain that loops back on itself.
+        TryFindRootOwner(CurrentOwner, out root);
+        return root;
+    }
+
+    // Climbs the owner chain from start and hands back its end in root. Returns false, with root
+    // set to null and an error logged, when the chain loops back on itself and so has no end.
+    private bool TryFindRootOwner(object start, out object root)
+    {
+        // An earlier link to compare against. It jumps forward after 1, 2, 4... steps, so it ends
+        // up inside any loop without having to keep a list of the visited trees.
+        object marker = start;
+        int steps = 0;
+        int limit = 1;
+
+        root = start;
+        while (root is BehaviorTree && (root as BehaviorTree).Owner != null)
+        {
+            root = (root as BehaviorTree).Owner;
+            if (object.ReferenceEquals(root, marker))
+            {
+                Debug.LogError(GetType().Name + " " + Guid + ": behavior tree owner chain loops back on itself.");
+                root = null;
+                return false;
+            }
+
+            steps++;
+            if (steps == limit)
+            {
+                marker = root;
+                steps = 0;
+                limit *= 2;
+            }
+        }
+        return true;
     }
 
     // Empties the list that this node's output destination holds in the current tree. Nodes that
@@ -369,7 +402,9 @@
         // Goes through the static BehaviorTree.CurrentTree, which is the tree whose Update is
         // running. That tree forwards the call up its owner chain, and a missing list is created
         // empty, so later readers get an empty list rather than null.
-        if (!string.IsNullOrEmpty(self.NodeDestinationGuid))
+        // An owner chain without an end has no tree to hold the list, so the call is dropped.
+        object root;
+        if (!string.IsNullOrEmpty(self.NodeDestinationGuid) && TryFindRootOwner(BehaviorTree.CurrentTree, out root))
             BehaviorTree.CurrentTree.ClearOutObject(self.NodeDestinationGuid);
     }
 
@@ -384,7 +419,9 @@
         // The list is created on the first add and grows with every call until it is cleared, so
         // the same object added twice appears twice. Called outside a tree update, it writes to
         // whichever tree updated last.
-        if (!string.IsNullOrEmpty(self.NodeDestinationGuid))
+        // As in ClearOutObject, nothing is stored when the owner chain has no end.
+        object root;
+        if (!string.IsNullOrEmpty(self.NodeDestinationGuid) && TryFindRootOwner(BehaviorTree.CurrentTree, out root))
             BehaviorTree.CurrentTree.AddOutObject(self.NodeDestinationGuid, obj);
     }
 }
